Several `DocumentRepository` methods break on inputs that can occur in normal use.

- **Deleting a document without loaded positions.** `DeleteItemAsync` throws a `NullReferenceException` and deletes nothing when the document's `Positions` is null, which is what a document read without its children has. A null entry inside `Positions` is also passed straight on to the database delete.
- **Adding an empty list.** `AddItemsAsync` calls the database even when there is nothing to add.
- **Blank property names.** The two property lookups accept an empty or blank property name.

Wanted behaviour:

- A document with no positions loaded is deleted on its own, and null position entries are ignored.
- An empty list is a no-op.
- A missing document, a missing list or a list containing null fails with a clear argument error.
- A blank property name fails with a clear argument error.

The repository is mostly a set of thin wrappers. Each public method picks a Polish message, calls the matching base helper, and rethrows whatever comes back through a `catch (Exception ex) { throw; }` block. Because each wrapper calls its base helper directly, whatever the wrappers do not check reaches the base helpers and the database unchanged. The wrappers add no meaning of their own to bad input.

The clearest gap is in `DeleteItemAsync`. It runs `foreach (var position in document.Positions)` and then deletes the document. The comment above the loop already admits the flaw: a null `Positions` collection "throws before any delete runs". A document gets a null `Positions` whenever it was read without its children. The file converter deletes existing documents that it finds among the results of `GetAllAsync`. That base query probably does not load children, so this case is likely reached in real use rather than being a curiosity.

Take a document whose `Positions` is null. Today the call throws `NullReferenceException` at the `foreach`, nothing is deleted, and the stale document stays in the database. After the change, the loop is skipped and `DeleteItem(document, message)` removes the document.

Now take `Positions` holding p1, null and p2. Today the code deletes p1 and then calls `DeleteItem(null, message)`. What the base helper does with a null item still has to be checked. Most likely it throws, which stops the loop with p2 and the document still in place. After the change, the null entry is skipped, and p1, p2 and then the document are deleted.

Treating a null collection as empty has a weakness. If positions exist in the database but were not loaded, they stay behind once the document is gone. That is exactly what happens today for a document whose `Positions` is an empty list, so the change does not create a new kind of orphan.

Looking positions up by their owning document would close that hole. It needs a property name on `Position` that this class does not know. I am not going to guess a column name. The rest of the loop keeps its meaning: one failing position delete stops the loop, and nothing already deleted is restored. I keep that comment next to the `await`.

A null `document` argument is a different matter. Today it also fails with a `NullReferenceException` on `document.Positions`. I make it an `ArgumentNullException` naming `document`, thrown before any delete runs. The caller then learns which argument was wrong instead of getting an opaque crash inside the method.

`AddItemsAsync` forwards any list to `AddItems`:

- **Empty list.** There is nothing to store, so the method returns without touching the base helper. I would rather not depend on how the base helper treats an empty batch, and an empty import is a perfectly normal outcome.
- **Null list.** This is a caller bug and becomes an `ArgumentNullException`.
- **List containing null.** This becomes an `ArgumentException` naming `documents`. A batch insert that reaches a null row is probably left half done, and rejecting it up front means nothing is written.

The two property lookups pass `property` straight into `GetItemsByProperty<Document>` and `GetItemByProperty<Document>`, with `nameType` fixed to "Document". The comment in `GetItemsByPropertyAsync` says plainly that neither caller input is checked. An empty or whitespace-only property name cannot refer to any column of the document table. Whatever the base helper does with it is at best an obscure failure from deeper down.

Both lookups share the same rule, so I put the check in one private static helper at the end of the class. It throws `ArgumentException` with a Polish message and `nameof(property)`. Both lookups call it first. Writing the check twice inline would be the other option, but a single helper keeps the message identical for both.

The `value` argument stays unchecked. An empty string or null may be a legitimate search value, and what the base helper makes of it is its own business. `GetDocumentByProperty` still passes "Nie znaleziono dokumentu" and the list version still passes an empty message.

Example: `GetDocumentByProperty("", "FV/1")` today hands the empty name to `GetItemByProperty`. After the change it throws `ArgumentException` before any query runs. `GetItemsByPropertyAsync("  ", "x")` now behaves the same way. A normal name such as "Number" passes the check and follows exactly the old path.

I considered doing the same for `GetItemAsync` with ids of zero or below. I do not know whether the base `GetItem` returns null or throws for a missing id, and callers pass ids they obtained elsewhere. Changing that result would be a difference nobody asked for. `AddItemAsync` and `UpdateItemAsync` are left alone as well, because they have no collection or name to get wrong beyond the document itself.

All the new checks sit inside the existing `try` blocks, so they go through the same bare `throw`. Callers receive the `ArgumentException` or `ArgumentNullException` itself, with its original stack trace. Every call made by the rest of the program today passes a non-null document or a real list and never a blank property name, so none of them sees a difference. The one exception is deleting a document with null `Positions`, which now succeeds instead of crashing; that is the point of the change.

Some comments become false and need fixing:

- The class header says deletion is the only place with its own logic. That no longer holds once adding and the lookups check their arguments, so I reword it to name the argument checks.
- The loop comment about a null `Positions` throwing is replaced by the new rule.
- The "Neither caller input is checked" comment now says the property name is checked and the value is not.

A test should pin down these cases:

- **Null `Positions`.** `DeleteItemAsync` on such a document deletes only the document and does not throw.
- **Null position entry.** A list containing null deletes the other positions and the document and never calls `DeleteItem` with null.
- **Null document.** `DeleteItemAsync(null)` throws `ArgumentNullException` and deletes nothing.
- **Empty list.** `AddItemsAsync(new List<Document>())` completes without calling `AddItems`.
- **Null list or null element.** `AddItemsAsync` throws the matching argument exception and writes nothing.
- **Blank property names.** Empty, null and whitespace names throw `ArgumentException` from both lookups.
- **Non-blank property name.** A non-blank name still reaches the base helper with nameType "Document" and the same message as before.

@@ -2,8 +2,10 @@
  * Wraps the inherited BaseRepository helpers for the Document type, giving callers async add,
  * update, delete and query methods. Each public method builds a Polish message string and hands
  * it, with its own arguments, to the matching base helper, then returns that helper's result. Any
- * exception is rethrown unchanged. Deletion is the only place with its own logic: a single
- * document is removed only after its positions, and a full wipe clears documents before positions.
+ * exception is rethrown unchanged. Deletion has its own logic: a single document is removed only
+ * after its positions (a document read without positions is removed on its own), and a full wipe
+ * clears documents before positions. Adding a list and the property lookups also reject invalid
+ * arguments before reaching the base helpers, and adding an empty list does nothing.
  * The class adds no fields of its own.
  */
 using System;
@@ -42,6 +44,23 @@
         {
             try
             {
+                // A missing list or a null element is a caller error; an empty list simply means
+                // there is nothing to store, so the base helper and the database are not touched.
+                if (documents == null)
+                {
+                    throw new ArgumentNullException(nameof(documents), "Nie przekazano listy dokumentów do dodania");
+                }
+
+                if (documents.Count == 0)
+                {
+                    return;
+                }
+
+                if (documents.Contains(null))
+                {
+                    throw new ArgumentException("Lista dokumentów do dodania zawiera pusty element", nameof(documents));
+                }
+
                 var message = "Wystąpił błąd podczas dodawania dokumentów do bazy danych";
                 await AddItems(documents, message);
             }
@@ -72,17 +91,30 @@
         {
             try
             {
+                if (document == null)
+                {
+                    throw new ArgumentNullException(nameof(document), "Nie przekazano dokumentu do usunięcia");
+                }
+
                 var message = "Wystąpił błąd podczas usuwania dokumentu z bazy danych";
 
-                // Positions are removed one at a time before the document itself. A null Positions
-                // collection throws before any delete runs, and an empty one means only the
-                // document is removed.
-                foreach (var position in document.Positions)
-               {
-                    // If one position delete throws, the loop stops and the remaining positions
-                    // and the document are not deleted by this method. Positions already deleted
-                    // are not restored here.
-                    await DeleteItem(position, message);
+                // Positions are removed one at a time before the document itself. A document read
+                // without its positions has a null Positions collection; it is treated like an
+                // empty one, so only the document is removed. Null entries are skipped.
+                if (document.Positions != null)
+                {
+                    foreach (var position in document.Positions)
+                    {
+                        if (position == null)
+                        {
+                            continue;
+                        }
+
+                        // If one position delete throws, the loop stops and the remaining positions
+                        // and the document are not deleted by this method. Positions already deleted
+                        // are not restored here.
+                        await DeleteItem(position, message);
+                    }
                 }
 
                 await DeleteItem(document, message);
@@ -199,7 +231,9 @@
             try
             {
                 // nameType is fixed to Document and passed alongside the caller's property name
-                // and value. Neither caller input is checked in this method.
+                // and value. A blank property name is rejected; the value is passed unchecked.
+                EnsurePropertyName(property);
+
                 const string nameType = "Document";
                 const string message = "";
 
@@ -217,6 +251,8 @@
         {
             try
             {
+                EnsurePropertyName(property);
+
                 const string nameType = "Document";
                 // Same lookup as GetItemsByPropertyAsync but through the single-item helper, and
                 // it passes a non-empty message where the list version passes none.
@@ -230,5 +266,17 @@
             }
         }
         #endregion
+
+        #region Validation
+        private static void EnsurePropertyName(string property)
+        {
+            // An empty or whitespace-only name cannot refer to any column of the Document table,
+            // so the lookup is rejected before it reaches the base helper.
+            if (string.IsNullOrWhiteSpace(property))
+            {
+                throw new ArgumentException("Nie podano nazwy właściwości dokumentu", nameof(property));
+            }
+        }
+        #endregion
     }
 }
